The FIFO outstanding report ignores Tally's bill-wise details. A receipt or payment that the books set against a particular bill (Agst Ref) is still applied to the oldest open bill of that party. A ledger whose opening balance is split into bills still shows up as one "Opening Balance" line dated at the period start. For bill-wise parties the report therefore names the wrong bills as outstanding, and it ages opening bills wrongly.

When vouchers and ledger masters carry bill allocations, the report should honour them. Named references should settle their own bills, and opening bills should appear under their own names and dates. Data without bill allocations must give exactly what it gives today.

Today BuildFifoOutstandingRows turns each party ledger entry of a voucher into one FifoWorkingItem. The bill number comes from REFERENCE, then VOUCHERNUMBER, then the voucher type. The items of a party are sorted by date and order. Each amount then walks the open list oldest first and offsets opposite-sign items until it is used up. The opening balance becomes a single item named "Opening Balance", dated fallbackDate. Nothing inside an ALLLEDGERENTRIES.LIST entry is looked at beyond LEDGERNAME and AMOUNT, and on the ledger master only NAME, PARENT and OPENINGBALANCE are read.

That is fine for parties kept on account. It is wrong for bill-wise parties, because Tally records in BILLALLOCATIONS.LIST which bill each amount belongs to. Take a debtor with Sales INV-1 on 1 April for -1000 and Sales INV-2 on 5 April for -800. A receipt on 10 April for +800 carries an Agst Ref allocation to INV-2. The present code settles the receipt against INV-1, so the report shows INV-1 at 200 Dr and INV-2 at 800 Dr. The books say INV-1 is 1000 Dr and INV-2 is cleared. The opening side has the same kind of gap. Suppose a ledger has an opening balance of -1500 made of bills OB-7 dated 2024-11-20 for -1000 and OB-9 dated 2025-01-15 for -500. Today it is one row dated at fromDate for 1500 Dr, so neither the bill names nor their age survive.

The settlement stage is where the fix belongs, not the parsing stage. Vouchers arrive in export order, and only after the date/order sort do I know what is open when a receipt is applied. So each item needs to carry one extra fact into that stage: the bill it is explicitly set against, if any. FifoWorkingItem is declared elsewhere and other code probably shares it, so I do not want to widen it for a FIFO-only concern. Encoding the target in billNumber or voucherType would leak into the output rows. Keying a dictionary by item would rely on reference equality of a type I do not control. Instead I add a small private nested class, FifoLedgerEntry, that pairs a FifoWorkingItem with an againstBill string. openItems becomes a dictionary of lists of those entries. The sort compares entry.item.date and entry.item.order exactly as before, and the zero-row fallback reads list[0].item.party.

The offsetting loop moves into a helper, FifoSettle. It takes the open list, the amount and an optional bill name, and returns what is left of the amount. With a null name it is today's oldest-first scan, with the same sign checks, the same 0.001 thresholds and the same snapping to zero. With a name, it skips open items whose billNumber differs (ignoring case). An Agst Ref amount calls it first with the name and then with null. Whatever the named bill cannot absorb, including the whole amount when the bill is not open, still settles oldest first, so party totals never change. RemoveAll now runs once after both scans. It still runs after the scan rather than inside it, so the index loop never skips an element, and the comment says so.

In the voucher loop, each party entry now looks at its own BILLALLOCATIONS.LIST children. For each allocation with a name and a non-zero AMOUNT that is not On Account, I add an item under the allocation name. Its againstBill is set only when BILLTYPE contains "Agst", so New Ref and Advance open a named item that later references can find. On Account allocations, and unnamed or zero ones, are left out of the allocated sum. The part of the entry amount not covered by named bills becomes one plain item under the voucher's bill number. An entry without allocations therefore still yields exactly one item with the full amount and the same bill number, which keeps today's inputs and the existing tests unchanged. Every produced item takes its own thousandth from childOrder, so the MASTERID ordering comment now speaks of items rather than entries.

For opening bills, the ledger loop reads BILLALLOCATIONS.LIST under each party ledger. It takes NAME, OPENINGBALANCE and BILLDATE and builds FifoWorkingItems against the new FifoLedgerInfo, which I now keep in a local so the items can reference it. They are stored per ledger name. An unreadable BILLDATE falls back to fallbackDate, so that parse has to move above the ledger loop; its comment now also mentions opening bills. Opening bills get orders just above -2 in millionths, so on a shared date they sort ahead of the generic opening item at -1 and stay clear of it. When openItems is built, the bills go in first. The opening balance minus their total becomes the "Opening Balance" item, added only when non-zero — the same != 0m test used today, so a ledger without bills behaves exactly as before.

For the two examples, the receipt case now gives INV-1 at 1000 Dr and no row for INV-2. The opening case gives OB-7 dated 2024-11-20 for 1000 Dr and OB-9 dated 2025-01-15 for 500 Dr, and no generic opening row. If the bills summed to -1200, a third row "Opening Balance" dated fromDate for 300 Dr would remain.

I am assuming that bill allocation amounts and bill opening balances use the same sign as their ledger entry and ledger opening balance, with negative meaning Dr. That is how the existing code reads AMOUNT and OPENINGBALANCE, and Tally exports both with matching signs. If an allocation has the wrong sign or exceeds the entry, the unallocated remainder simply grows or turns opposite in sign, and the totals per party still add up to the entry amount.

An Agst Ref that names a bill whose open item has the same sign, for example a reference to an advance in the same direction, is skipped by the named scan's sign check. It then falls to the FIFO scan, as any unmatched amount does. Named matching also succeeds against plain items whose REFERENCE happens to equal the bill name. That is desirable, because many vouchers carry the invoice number in both places.

A remaining limitation is deliberate. A plain on-account amount can still consume a named bill through FIFO before a later Agst Ref reaches it. The later reference then finds less open under that name and pushes the rest oldest first. Keeping named bills fenced off from FIFO would change results for mixed data in ways that are harder to reason about, and the report's name promises FIFO.

The caller builds the ledger XML from FifoLedgerCollectionRequest. That request probably has to be checked to make sure it fetches the bill allocations of ledger masters; until it does, opening balances stay as one line, which is today's behaviour. Voucher exports normally include BILLALLOCATIONS.LIST inside ledger entries already.

Tests should cover four cases. An Agst Ref receipt settles the later bill and leaves the older one untouched. An Agst Ref naming an unknown bill behaves exactly like today's FIFO. Opening bills come out with their own names and dates plus the unallocated remainder. A voucher whose entry has an On Account allocation keeps the voucher's bill number. The existing Sales/Receipt test without allocations should pass unchanged.

@@ -31,7 +31,14 @@
                 if (groupName.Length > 0) groupParents[groupName] = FlexibleChildValue(group, "PARENT").Trim();
             }
 
+            DateTime fallbackDate;
+            // An unreadable fromDate becomes DateTime.MinValue. Opening balances, opening bills
+            // without a readable BILLDATE and fully adjusted rows are then dated 0001-01-01 and
+            // sort first.
+            if (!TryParseDate(fromDate, out fallbackDate)) fallbackDate = DateTime.MinValue;
             var ledgers = new Dictionary<string, FifoLedgerInfo>(StringComparer.OrdinalIgnoreCase);
+            // Bill-wise opening balances from the ledger masters, kept per ledger name.
+            var openingBills = new Dictionary<string, List<FifoWorkingItem>>(StringComparer.OrdinalIgnoreCase);
             var ledgerDoc = LoadTallyDocument(ledgersXml);
             foreach (XmlNode ledger in ledgerDoc.SelectNodes("//*[local-name()='LEDGER']"))
             {
@@ -45,13 +52,29 @@
                 // Voucher entries against them are then ignored, because they have no list in
                 // openItems.
                 if (name.Length == 0 || partyType.Length == 0) continue;
-                ledgers[name] = new FifoLedgerInfo
+                var info = new FifoLedgerInfo
                 {
                     name = name,
                     groupName = parent,
                     partyType = partyType,
                     openingBalance = XmlAmount(FlexibleChildValue(ledger, "OPENINGBALANCE"))
                 };
+                ledgers[name] = info;
+                // Opening bills keep their own name and date, so later vouchers can settle them by
+                // reference and they age from the bill date rather than from fromDate.
+                var bills = new List<FifoWorkingItem>();
+                var billIndex = 0;
+                foreach (XmlNode bill in ledger.SelectNodes("./*[local-name()='BILLALLOCATIONS.LIST']"))
+                {
+                    var billName = FlexibleChildValue(bill, "NAME").Trim();
+                    var billAmount = XmlAmount(FlexibleChildValue(bill, "OPENINGBALANCE"));
+                    if (billName.Length == 0 || billAmount == 0m) continue;
+                    DateTime billDate;
+                    if (!TryParseDate(FlexibleChildValue(bill, "BILLDATE"), out billDate)) billDate = fallbackDate;
+                    // Opening bills sort ahead of the unallocated opening balance on the same date.
+                    bills.Add(new FifoWorkingItem { party = info, date = billDate, billNumber = billName, voucherType = "Opening Balance", remaining = billAmount, order = -2m + (billIndex++ / 1000000m) });
+                }
+                openingBills[name] = bills;
             }
 
             var requestedType = (requestedPartyType ?? string.Empty).Trim();
@@ -67,18 +90,25 @@
                 foreach (var item in new[] { "Sales", "Purchase", "Receipt", "Payment", "Journal", "Credit Note", "Debit Note" })
                     allowedVoucherTypes.Add(item);
 
-            DateTime fallbackDate;
-            // An unreadable fromDate becomes DateTime.MinValue. Opening balances and fully
-            // adjusted rows are then dated 0001-01-01 and sort first.
-            if (!TryParseDate(fromDate, out fallbackDate)) fallbackDate = DateTime.MinValue;
-            var openItems = new Dictionary<string, List<FifoWorkingItem>>(StringComparer.OrdinalIgnoreCase);
+            var openItems = new Dictionary<string, List<FifoLedgerEntry>>(StringComparer.OrdinalIgnoreCase);
             foreach (var party in ledgers.Values)
             {
                 // An empty party type or "All" keeps both debtors and creditors.
                 if (requestedType.Length > 0 && !requestedType.Equals("All", StringComparison.OrdinalIgnoreCase) && !party.partyType.Equals(requestedType, StringComparison.OrdinalIgnoreCase)) continue;
-                var items = new List<FifoWorkingItem>();
-                if (party.openingBalance != 0m)
-                    items.Add(new FifoWorkingItem { party = party, date = fallbackDate, billNumber = "Opening Balance", voucherType = "Opening Balance", remaining = party.openingBalance, order = -1m });
+                var items = new List<FifoLedgerEntry>();
+                var billTotal = 0m;
+                List<FifoWorkingItem> bills;
+                if (openingBills.TryGetValue(party.name, out bills))
+                    foreach (var bill in bills)
+                    {
+                        billTotal += bill.remaining;
+                        items.Add(new FifoLedgerEntry { item = bill, againstBill = string.Empty });
+                    }
+                // Whatever part of the opening balance is not split into bills stays one
+                // "Opening Balance" item dated fromDate.
+                var unallocatedOpening = party.openingBalance - billTotal;
+                if (unallocatedOpening != 0m)
+                    items.Add(new FifoLedgerEntry { item = new FifoWorkingItem { party = party, date = fallbackDate, billNumber = "Opening Balance", voucherType = "Opening Balance", remaining = unallocatedOpening, order = -1m }, againstBill = string.Empty });
                 openItems[party.name] = items;
             }
 
@@ -102,14 +132,33 @@
                 foreach (XmlNode entry in voucher.SelectNodes("./*[local-name()='ALLLEDGERENTRIES.LIST']"))
                 {
                     var ledgerName = FlexibleChildValue(entry, "LEDGERNAME").Trim();
-                    List<FifoWorkingItem> items;
+                    List<FifoLedgerEntry> items;
                     FifoLedgerInfo party;
                     if (!openItems.TryGetValue(ledgerName, out items) || !ledgers.TryGetValue(ledgerName, out party)) continue;
                     var value = XmlAmount(FlexibleChildValue(entry, "AMOUNT"));
                     if (value == 0m) continue;
-                    // Entries are ordered by MASTERID, plus a thousandth per entry within the
-                    // voucher. The third entry of MASTERID 42 gets 42.002.
-                    items.Add(new FifoWorkingItem { party = party, date = voucherDate, billNumber = billNumber, voucherType = voucherType, remaining = value, order = voucherOrder + (childOrder++ / 1000m) });
+                    // Items are ordered by MASTERID, plus a thousandth per item produced within the
+                    // voucher. The third item of MASTERID 42 gets 42.002.
+                    var allocated = 0m;
+                    foreach (XmlNode bill in entry.SelectNodes("./*[local-name()='BILLALLOCATIONS.LIST']"))
+                    {
+                        var billName = FlexibleChildValue(bill, "NAME").Trim();
+                        var billType = FlexibleChildValue(bill, "BILLTYPE").Trim();
+                        var billAmount = XmlAmount(FlexibleChildValue(bill, "AMOUNT"));
+                        // On Account allocations and unnamed or zero ones stay in the plain FIFO
+                        // remainder below.
+                        if (billName.Length == 0 || billAmount == 0m || billType.IndexOf("On Account", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                        allocated += billAmount;
+                        // Agst Ref amounts settle the named bill first; New Ref and Advance amounts
+                        // open an item under the bill name.
+                        var againstBill = billType.IndexOf("Agst", StringComparison.OrdinalIgnoreCase) >= 0 ? billName : string.Empty;
+                        items.Add(new FifoLedgerEntry { item = new FifoWorkingItem { party = party, date = voucherDate, billNumber = billName, voucherType = voucherType, remaining = billAmount, order = voucherOrder + (childOrder++ / 1000m) }, againstBill = againstBill });
+                    }
+                    // The part of the entry not covered by named bills keeps the voucher's bill
+                    // number, exactly as an entry without bill allocations does.
+                    var unallocated = value - allocated;
+                    if (unallocated != 0m)
+                        items.Add(new FifoLedgerEntry { item = new FifoWorkingItem { party = party, date = voucherDate, billNumber = billNumber, voucherType = voucherType, remaining = unallocated, order = voucherOrder + (childOrder++ / 1000m) }, againstBill = string.Empty });
                 }
             }
 
@@ -118,40 +167,29 @@
             {
                 var list = pair.Value;
                 if (list.Count == 0) continue;
-                list.Sort(delegate(FifoWorkingItem left, FifoWorkingItem right)
-                {
-                    var dateCompare = left.date.CompareTo(right.date);
+                list.Sort(delegate(FifoLedgerEntry left, FifoLedgerEntry right)
+                {
+                    var dateCompare = left.item.date.CompareTo(right.item.date);
                     // Sorts by date first, then by order, which fixes which bills settle first.
-                    return dateCompare == 0 ? left.order.CompareTo(right.order) : dateCompare;
+                    return dateCompare == 0 ? left.item.order.CompareTo(right.item.order) : dateCompare;
                 });
                 var outstanding = new List<FifoWorkingItem>();
-                foreach (var item in list)
-                {
+                foreach (var entry in list)
+                {
+                    var item = entry.item;
                     var value = item.remaining;
-                    // Scans open items oldest first and stops once the new amount is used up, so
-                    // earlier bills are always settled before later ones.
-                    for (int index = 0; index < outstanding.Count && Math.Abs(value) >= 0.001m; index++)
-                    {
-                        // The change to remaining is made through this local and reaches the list
-                        // only while FifoWorkingItem is a reference type; the same holds where
-                        // item.remaining is set below.
-                        var outstandingItem = outstanding[index];
-                        // Only opposite signs offset each other; a same-sign item stays open and
-                        // is passed over.
-                        if (Math.Sign(outstandingItem.remaining) == Math.Sign(value) || Math.Abs(outstandingItem.remaining) < 0.001m) continue;
-                        var settled = Math.Min(Math.Abs(outstandingItem.remaining), Math.Abs(value));
-                        var outstandingSign = Math.Sign(outstandingItem.remaining);
-                        // Moves both amounts toward zero by the settled part. An open -500 (Dr)
-                        // met by +300 leaves -200 open and 0 still to apply.
-                        outstandingItem.remaining += Math.Sign(value) * settled;
-                        value += outstandingSign * settled;
-                        if (Math.Abs(outstandingItem.remaining) < 0.001m) outstandingItem.remaining = 0m;
-                    }
-                    // Settled items are removed after the scan rather than inside it, so the index
-                    // loop never skips an element.
+                    // An Agst Ref amount settles open items carrying its bill name first. Whatever
+                    // the named bill cannot absorb, or all of it when the bill is no longer open,
+                    // goes through the oldest-first scan like any other amount.
+                    if (entry.againstBill.Length > 0) value = FifoSettle(outstanding, value, entry.againstBill);
+                    value = FifoSettle(outstanding, value, null);
+                    // Settled items are removed after both scans rather than inside them, so the
+                    // index loop never skips an element.
                     outstanding.RemoveAll(delegate(FifoWorkingItem candidate) { return Math.Abs(candidate.remaining) < 0.001m; });
                     if (Math.Abs(value) >= 0.001m)
                     {
+                        // The change to remaining reaches the list only while FifoWorkingItem is a
+                        // reference type.
                         item.remaining = value;
                         outstanding.Add(item);
                     }
@@ -174,7 +212,7 @@
                 if (outstanding.Count == 0)
                 {
                     // Every item in a list belongs to the same party, so the first item names it.
-                    var party = list[0].party;
+                    var party = list[0].item.party;
                     output.Add(new FifoOutstandingRow
                     {
                         partyName = party.name, groupName = party.groupName, partyType = party.partyType,
@@ -195,6 +233,32 @@
                 return dateCompare == 0 ? StringComparer.OrdinalIgnoreCase.Compare(left.billNumber, right.billNumber) : dateCompare;
             });
             return output;
+        }
+
+        private static decimal FifoSettle(List<FifoWorkingItem> outstanding, decimal value, string billName)
+        {
+            // Scans open items oldest first and stops once the amount is used up, so earlier bills
+            // are always settled before later ones. A bill name limits the scan to open items
+            // carrying that name; null lets every open item take part.
+            for (int index = 0; index < outstanding.Count && Math.Abs(value) >= 0.001m; index++)
+            {
+                // The change to remaining is made through this local and reaches the list only
+                // while FifoWorkingItem is a reference type.
+                var outstandingItem = outstanding[index];
+                if (billName != null && !string.Equals(outstandingItem.billNumber, billName, StringComparison.OrdinalIgnoreCase)) continue;
+                // Only opposite signs offset each other; a same-sign item stays open and is passed
+                // over.
+                if (Math.Sign(outstandingItem.remaining) == Math.Sign(value) || Math.Abs(outstandingItem.remaining) < 0.001m) continue;
+                var settled = Math.Min(Math.Abs(outstandingItem.remaining), Math.Abs(value));
+                var outstandingSign = Math.Sign(outstandingItem.remaining);
+                // Moves both amounts toward zero by the settled part. An open -500 (Dr) met by
+                // +300 leaves -200 open and 0 still to apply.
+                outstandingItem.remaining += Math.Sign(value) * settled;
+                value += outstandingSign * settled;
+                if (Math.Abs(outstandingItem.remaining) < 0.001m) outstandingItem.remaining = 0m;
+            }
+            // Settled items stay in the list with a zero remainder; the caller removes them.
+            return value;
         }
 
         private static string FifoPartyType(string parent, Dictionary<string, string> groupParents)
@@ -232,6 +296,13 @@
             if (text.IndexOf("Sales", StringComparison.OrdinalIgnoreCase) >= 0) return "Sales";
             if (text.IndexOf("Opening", StringComparison.OrdinalIgnoreCase) >= 0) return "Opening Balance";
             return string.Empty;
+        }
+
+        // One dated amount for the FIFO run, with the bill it is explicitly set against, if any.
+        private sealed class FifoLedgerEntry
+        {
+            public FifoWorkingItem item;
+            public string againstBill;
         }
 
         public static List<Clause44Row> BuildClause44Rows(string ledgersXml, string groupsXml, string vouchersXml)
